The program-folder lookup reports "not found" for installed programs whose uninstall entry has an empty InstallLocation, which many installers write. A matching entry that yields no usable path also stops the 32-bit (WOW6432Node) view from being searched, and it overwrites any earlier match in the same view that did have a path.

The lookup should fall back to DisplayIcon whenever InstallLocation is missing or empty. A match that yields no path at all should be ignored, so that another matching entry, or the 32-bit view, can still supply the folder.

ByName walks the Uninstall subkeys of the 64-bit view looking for a DisplayName that contains the given text. For each match it stores either DisplayIcon or InstallLocation in dir, always followed by one double quote. It searches the WOW6432Node key only when dir is still "". At the end it appends another quote and strips every quote from the result.

The appended quote is what signals "a match happened". Once anything matched, dir is no longer "", even if the value that was read was null. That choice causes the bugs.

The fallback to DisplayIcon only happens when GetValue("InstallLocation") returns null. Many installers write InstallLocation as an empty string, so GetValue returns "" rather than null. The code then takes the else branch, dir becomes a single quote, and once the quotes are stripped the caller gets "". The program counts as not installed, even though its DisplayIcon may name the executable. The same thing happens when InstallLocation holds only quotes.

The non-empty marker also causes a second problem. If a 64-bit entry matches but has neither value, dir is one quote. The `if (dir=="")` test fails, and the WOW6432Node view is never searched, even if a proper 32-bit entry exists there. Within one view, last-match-wins has a similar flaw: a later matching entry with no path overwrites an earlier one that had a good path.

I want the choice of value to be made in one place, used by both loops, and judged after quote stripping. A small private static helper takes the opened subkey, reads InstallLocation, and strips its quotes. If that leaves anything, it returns it; otherwise it does the same with DisplayIcon, which may still come out "". I keep the `(string)` casts so non-string values behave as they do today.

In both loops, a match assigns dir only when the helper returns something non-empty. dir then really means "a usable path was found". The existing `if (dir=="")` test becomes correct without change, and the trailing quote append and the final Replace are no longer needed; ByName just returns dir.

I considered only adding an empty-string check next to the null check. That would have to be written twice, it would still leave the marker quote deciding whether the 32-bit view is searched, and it would not handle an InstallLocation made only of quotes. Centralising the choice fixes all three points together.

The comments need updating as well. The header now has to say that DisplayIcon is used when InstallLocation is absent or empty, and that the 32-bit view is searched when the 64-bit one yields no usable path. The loop comment has to say that the last match with a usable path wins. The quote-stripping comment moves to the helper, where the stripping now happens.

Two examples show the change. Take an entry whose DisplayName matches, with InstallLocation "" and DisplayIcon C:\Games\X\x.exe. Today dir becomes one quote and the result is "". With the helper, the stripped InstallLocation is empty, DisplayIcon is used, and the result is C:\Games\X\x.exe. Now take a 64-bit match with no InstallLocation or DisplayIcon, plus a WOW6432Node match with InstallLocation C:\Games\Old. Today the 32-bit view is skipped and the result is "". Afterwards the 64-bit match is passed over, dir stays "", and the result is C:\Games\Old.

Existing behaviour that callers rely on stays the same. A normal InstallLocation still comes back quote-free. An icon-only entry still gives its DisplayIcon path. A 32-bit-only program is still found, and no match still gives "". The callers that feed this into localisation paths probably treat "" as "ask the user to browse", so fewer false empties is the desired effect.

Tests should pin down four cases: an empty InstallLocation falling back to DisplayIcon, a quotes-only InstallLocation doing the same, a path-less 64-bit match not blocking the 32-bit view, and a later path-less match not wiping an earlier good one.

@@ -1,8 +1,9 @@
 /*
  * Finds an installed program's folder by searching the machine's Uninstall registry entries for a
  * DisplayName containing the given text. The 64-bit view is searched first, and the 32-bit
- * WOW6432Node view only when that finds nothing. The result is InstallLocation, or DisplayIcon
- * when InstallLocation is absent, with every double quote removed; an empty string means no match.
+ * WOW6432Node view only when that finds no usable path. The result is InstallLocation, or
+ * DisplayIcon when InstallLocation is absent or empty, with every double quote removed; an empty
+ * string means no match with a usable path.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -20,8 +21,8 @@
 
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(UninstallKey))
             {
-                // The loop never stops early, so when several entries match, the last one
-                // enumerated wins.
+                // The loop never stops early, so when several entries with a usable path match,
+                // the last one enumerated wins. A match without a usable path is passed over.
                 foreach (var subkeyName in key.GetSubKeyNames())
                 {
                     using (var subkey = key.OpenSubKey(subkeyName))
@@ -30,9 +31,8 @@
                         // always has a string to test.
                         if (((string)subkey.GetValue("DisplayName") ?? "0").Contains(name))
                         {
-                            if (subkey.GetValue("InstallLocation") == null) dir = (string)subkey.GetValue("DisplayIcon") + "\"";
-                            else
-                                dir = (string)subkey.GetValue("InstallLocation") + "\"";
+                            string found = PathOf(subkey);
+                            if (found != "") dir = found;
                         }
 
                     }
@@ -48,20 +48,27 @@
                         {
                             if (((string)subkey.GetValue("DisplayName") ?? "0").Contains(name))
                             {
-                                if (subkey.GetValue("InstallLocation") == null) dir = (string)subkey.GetValue("DisplayIcon") + "\"";
-                                else
-                                    dir = (string)subkey.GetValue("InstallLocation") + "\"";
+                                string found = PathOf(subkey);
+                                if (found != "") dir = found;
                             }
 
                         }
                     }
                 }
             }            
-            dir = dir + "\"";
-            // Every quote is stripped, so a stored value of "C:\App" with quotes comes back as
-            // C:\App.
-            return dir.Replace("\"", "");
+            return dir;
 
+        }
+
+        // InstallLocation is preferred, but installers often write it as an empty string, so
+        // DisplayIcon is used whenever InstallLocation holds nothing once quotes are gone.
+        // Every quote is stripped, so a stored value of "C:\App" with quotes comes back as
+        // C:\App. An empty result means the entry gives no usable path.
+        private static string PathOf(RegistryKey subkey)
+        {
+            string location = ((string)subkey.GetValue("InstallLocation") ?? "").Replace("\"", "");
+            if (location != "") return location;
+            return ((string)subkey.GetValue("DisplayIcon") ?? "").Replace("\"", "");
         }
 
     }
